The test helper that simulates mouse input does not raise click events the way Windows Forms does. A drag that ends outside the control still delivers a MouseClick. The plain Click event is never raised, so handlers wired to Click cannot be exercised. Controls that take no standard clicks get a click anyway. Move events also report a click count of one. Tests built on this helper can pass for behaviour a real user would never trigger. They also cannot reach handlers a real user would trigger. The simulated sequence should match the real one.

Today Drag raises OnMouseDown at the start point, then OnMouseMove for each point, then OnMouseClick at the last point, then OnMouseUp. It does this for every call, whatever the control and wherever the last point falls. Click is only Drag with no moves, so it inherits the same sequence. The private Raise builds every event from `new MouseEventArgs(button, 1, location.X, location.Y, 0)`, so every event, moves included, claims one click.

That diverges from what Windows Forms does in three ways that matter to a test. First, when the button comes up, the framework raises OnClick and then OnMouseClick, and only after that OnMouseUp. The comment above the click line already states the ordering half of this, but the helper never raises OnClick at all. So a handler attached to the Click event, the most common way a form listens for clicks, never runs under the helper. Second, both click events are raised only when the release happens over the control. A user who presses inside a panel, drags out past its edge and lets go gets a MouseDown, some MouseMoves and a MouseUp, but no click. The helper hands such a drag a MouseClick anyway, so a test can pass for behaviour that a real drag would never reach. Third, the framework raises these two events only for controls that have the StandardClick style. Buttons probably clear that style and raise Click from their own mouse-up handling. A helper that forces a click on them would run the click path twice, or on a control that never gets one.

The move events are a smaller part of the same mismatch. Windows Forms reports moves with a click count of zero, while the helper reports one. Code that reads Clicks to tell a press from a plain move would see every move as a click.

I want Drag to produce the real sequence and nothing more. Raise gets a clicks parameter, so each call states the count it means: one for down, click and up, zero for moves. OnClick can go through the same Raise. Control.OnClick takes an EventArgs, and the framework passes it a MouseEventArgs, so invoking it by reflection with the MouseEventArgs Raise already builds is both legal and faithful. Its name has a single overload on Control, so GetMethod finds it without ambiguity.

The decision whether a click happens belongs in one small private helper, so Drag reads as the event sequence. The helper asks the control for its StandardClick style. GetStyle is protected, so I reach it by reflection with the same binding flags that Raise and Field already use. It then checks that the release point lies within the control's ClientRectangle. Raise passes points in client coordinates, and ClientRectangle is in client coordinates, so Contains is the right comparison. It is exclusive on the right and bottom edges, as a window's client area is.

I considered two alternatives. One is checking the style with a type test against Button or ButtonBase, but that misses custom controls that change the style and ties the helper to particular classes. The other is mimicking the framework's check of which window lies under the point, but that needs a created handle and screen geometry, which a headless test under Mono may not have. ClientRectangle misses one thing: a child control lying over the point would take the click in real life. Tests here drive the control they are interested in directly, so I accept that gap.

Two examples make the change concrete. Take a panel of 100 by 100 with StandardClick set. Drag with the left button from (10,10) to (150,10) today raises MouseDown at (10,10) with one click, MouseMove at (150,10) with one click, MouseClick at (150,10) and MouseUp at (150,10). Afterwards it raises MouseDown, MouseMove with zero clicks and MouseUp, and no click, because (150,10) lies outside the client rectangle. Click on the same panel at (5,5) today raises MouseDown, MouseClick and MouseUp. Afterwards it raises MouseDown, Click, MouseClick and MouseUp, so a Click handler runs.

Edge cases follow from the same rule. A drag that leaves the control and comes back inside before release still clicks, because only the last point counts, and that is what a user sees as well. A control with StandardClick cleared gets no click from the helper at all, only the down and up. A point exactly on the right or bottom edge, such as (100,50) on the panel above, counts as outside. A control whose size is still zero clicks nowhere. That would surface at once in a test that forgot to size it, rather than hiding.

Nothing outside this helper needs to change. The public signatures of Drag and Click stay as they are, and Raise is private. Field, CountPixels, WaitFor and WhenShown are untouched. The comment about the click arriving before the release stays true, but I extend it to cover the Click event, the style and the in-bounds condition. I also give Click a summary so a reader knows it now raises both click events.

A test of the helper itself should pin this down. A panel that records event names should see Click before MouseClick before MouseUp for a click inside. It should see no click for a drag released outside. It should see zero as the Clicks value on every move.

@@ -21,27 +21,49 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        private static void Raise(Control control, string handler, MouseButtons button, Point location)
+        private static void Raise(Control control, string handler, MouseButtons button, int clicks, Point location)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, location.X, location.Y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, location.X, location.Y, 0) });
         }
 
-        /// <summary>Press at from, move through the points, release at the last one.</summary>
+        /// <summary>
+        /// Whether Windows Forms raises Click and MouseClick for a release at the given point: only
+        /// controls with the standard click style get them, and only when the button comes up over
+        /// the control's client area.
+        /// </summary>
+        private static bool ClickLandsOn(Control control, Point at)
+        {
+            bool standardClick = (bool)typeof(Control).GetMethod("GetStyle", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { ControlStyles.StandardClick });
+            return standardClick && control.ClientRectangle.Contains(at);
+        }
+
+        /// <summary>
+        /// Press at from, move through the points, release at the last one. Click and MouseClick
+        /// come only when the release lands on a control that takes standard clicks.
+        /// </summary>
         public static void Drag(Control control, MouseButtons button, Point from, params Point[] moves)
         {
-            Raise(control, "OnMouseDown", button, from);
+            Raise(control, "OnMouseDown", button, 1, from);
             Point at = from;
             foreach (Point move in moves)
             {
-                Raise(control, "OnMouseMove", button, move);
+                // Move messages carry no click count.
+                Raise(control, "OnMouseMove", button, 0, move);
                 at = move;
             }
-            // Windows raises the click before the release, after a drag too.
-            Raise(control, "OnMouseClick", button, at);
-            Raise(control, "OnMouseUp", button, at);
+            // Windows raises Click and then MouseClick before the release, after a drag too, but
+            // only when the button comes up over a control that takes standard clicks.
+            if (ClickLandsOn(control, at))
+            {
+                Raise(control, "OnClick", button, 1, at);
+                Raise(control, "OnMouseClick", button, 1, at);
+            }
+            Raise(control, "OnMouseUp", button, 1, at);
         }
 
+        /// <summary>Press and release at one point, raising Click and MouseClick as Windows would.</summary>
         public static void Click(Control control, MouseButtons button, Point at)
         {
             Drag(control, button, at);
